An item request can carry offline mappings that make no sense: an entry that identifies no offline item, a mapping quantity of zero or less, or the same offline item number twice under one sub-item. The request shapes accept all of these silently, and a quantity that was simply left out looks the same as a real zero. Let callers ask an item request which of its offline mappings are unusable, with the reason and the position of each, so an editor can point at the wrong row before saving. Asking must not alter or reject the request.

The request shapes describe how an online sub-item maps to offline items: each entry in OfflineItemList carries a mapping quantity, a price and a unit price. Today they are pure holders. MapQty is a plain decimal, so an entry whose quantity was never sent has the value 0, and nothing in the type distinguishes that from a deliberate figure. OfflineItemList is a plain nullable list, so it takes the same item number twice without complaint.

The need comes from what a mapping means. A sub-item that maps to an offline item with quantity zero says that nothing offline stands behind it, and one with two rows for the same item number leaves open whether the quantities add up or the later one wins. Neither is a question that saving code should answer by guessing. The person filling in the request is the one who knows, so the request has to be able to say which row is doubtful.

I put the question on ItemRequest, because a caller that edits an item holds that object and wants a single answer for all its sub-items. FindOfflineMappingProblems walks SubItemList in order and lets each SubItemRequest contribute its findings. The repeat check belongs at that middle level, since only the sub-item sees neighbouring entries. The checks that concern one entry alone sit on OfflineItemRequest. The two helpers are internal, so the public surface gains one method and the two types it returns.

An alternative is to put the rules into the setters, for example to throw when MapQty is set to zero. That would break existing construction: service code builds OfflineItemRequest with an object initializer that copies MapQty from stored data, and a stored zero would suddenly become an exception on a read path. It would also miss the omitted quantity, because a setter that is never called checks nothing. A question that the caller asks deliberately avoids both.

Another alternative is a computed property, such as a flag on each entry. I prefer methods, because these objects are request shapes and probably pass through serializers, where a new readable property can easily turn up as a new field in the payload. A method adds nothing there. SubItemRequest also carries ProtoContract, and I leave its attributes and existing members exactly as they are, so its contract is not touched.

For the result I choose a small object with two zero-based indexes and a kind rather than a ready sentence. The comments in these shapes are partly Chinese and partly English, which suggests that wording should be settled where the message is displayed. Indexes are also more reliable than identifiers here: an entry that identifies no offline item has no identifier to quote, and two repeated rows share theirs. With the position, a form can mark exactly the second row.

Take a request whose first sub-item has two entries, both with ItemNo "A100", the first with MapQty 2 and the second with MapQty 0. At present both entries simply sit in the list and the request gives no hint. With the new method the result holds two problems, both with SubItemIndex 0 and OfflineItemIndex 1: first QtyNotPositive, then RepeatedItemNo. The first entry is not reported, because it was fine when it was reached and only the later one repeats it.

Take a second request where the sub-item at index 0 has a null OfflineItemList and the one at index 1 has a single entry with a blank Id, a null ItemNo and MapQty 1. The null list means no mappings were supplied, so it yields nothing. The entry yields one NoOfflineItem with SubItemIndex 1 and OfflineItemIndex 0. The index still counts the sub-item without mappings, so it matches the position in the caller's own list.

The identity rule needs some care. I report NoOfflineItem only when both Id and ItemNo are blank, because an entry that carries just one of them may well be resolved from it further on; whether the saving code does so for both still has to be checked. The blank test treats null, empty and whitespace alike. For the repeat check I use ItemNo only and skip blank ones, otherwise two entries known only by Id would wrongly count as repeats of each other.

Item numbers are compared exactly, case included, through an ordinary HashSet of strings. Folding case or trimming would assume something about how offline numbers are assigned, and a false repeat is worse than a missed one in a check meant to be trusted. The set is created afresh for each sub-item, so two different sub-items may map to the same offline item, for example a single piece and a pack of six, without being reported.

I leave prices out. A price of zero can be legitimate for a gift, and the relation between Price and UnitPrice is not spelled out by their comments, so any rule there would be my invention. Existing callers notice nothing: the properties keep their types and defaults, and nobody is rejected unless they call the method and act on what it returns. The opening comment and the comment on MapQty should mention the check, so that a reader who wonders about zero finds it.

A test should pin down the two examples above, including the order of the two problems on one row. It should also cover an empty SubItemList giving an empty result, a quantity of -1 being reported, a small positive quantity such as 0.5 being accepted, and the same ItemNo under two sub-items being accepted. Three rows with one ItemNo should give two repeats, at indexes 1 and 2. Finally, asking twice should give equal answers, since the method only reads the request.

@@ -4,7 +4,8 @@
  * SubItemRequest can hold OfflineItemRequest entries that map it to offline items with a mapping
  * quantity and prices. SubItemAttrRequest pairs one sub-item number with one attribute detail id.
  * List properties start empty, so callers can add to them without a null check; array properties
- * stay null when the caller omits them.
+ * stay null when the caller omits them. ItemRequest can also report which of its offline mappings
+ * are unusable; that check only reads the request and never runs by itself.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
         /// 子商品项链条
         /// </summary>
         public string[]? SubItemChkIds { get; set; }
+
+        /// <summary>
+        /// Checks the offline mappings of all sub-items and returns one entry per problem, in list
+        /// order. The result is empty when every mapping is usable; the request is not changed.
+        /// </summary>
+        public List<OfflineMappingProblem> FindOfflineMappingProblems()
+        {
+            var problems = new List<OfflineMappingProblem>();
+            for (int i = 0; i < SubItemList.Count; i++)
+            {
+                SubItemList[i].CollectOfflineMappingProblems(i, problems);
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -63,6 +79,34 @@
         /// check it for null before iterating.
         /// </summary>
         public List<OfflineItemRequest>? OfflineItemList { get; set; }
+
+        /// <summary>
+        /// Adds the problems of this sub-item's mappings to the list. Only entries of the same
+        /// sub-item count as repeats of each other.
+        /// </summary>
+        internal void CollectOfflineMappingProblems(int subItemIndex, List<OfflineMappingProblem> problems)
+        {
+            if (OfflineItemList == null)
+            {
+                return;
+            }
+
+            var seenItemNos = new HashSet<string>();
+            for (int i = 0; i < OfflineItemList.Count; i++)
+            {
+                OfflineItemRequest offlineItem = OfflineItemList[i];
+                var kinds = new List<OfflineMappingProblemKind>(offlineItem.FindOwnProblems());
+                if (!string.IsNullOrWhiteSpace(offlineItem.ItemNo) && !seenItemNos.Add(offlineItem.ItemNo))
+                {
+                    kinds.Add(OfflineMappingProblemKind.RepeatedItemNo);
+                }
+
+                foreach (OfflineMappingProblemKind kind in kinds)
+                {
+                    problems.Add(new OfflineMappingProblem { SubItemIndex = subItemIndex, OfflineItemIndex = i, Kind = kind });
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -87,6 +131,7 @@
 
         /// <summary>
         /// 商品换算数量
+        /// Stays 0 when the caller omits it; the mapping check reports anything not above zero.
         /// </summary>
         public decimal MapQty { get; set; }
 
@@ -99,8 +144,49 @@
         /// 换算单价
         /// </summary>
         public decimal UnitPrice { get; set; }
-    }
-
+
+        /// <summary>
+        /// Problems of this entry alone, without a look at its neighbours.
+        /// </summary>
+        internal IEnumerable<OfflineMappingProblemKind> FindOwnProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Id) && string.IsNullOrWhiteSpace(ItemNo))
+            {
+                yield return OfflineMappingProblemKind.NoOfflineItem;
+            }
+
+            if (MapQty <= 0)
+            {
+                yield return OfflineMappingProblemKind.QtyNotPositive;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// What can be wrong with one offline mapping of a sub-item.
+    /// </summary>
+    public enum OfflineMappingProblemKind
+    {
+        /// <summary>Both Id and ItemNo are blank.</summary>
+        NoOfflineItem,
+        /// <summary>MapQty is zero or less.</summary>
+        QtyNotPositive,
+        /// <summary>An earlier entry of the same sub-item has the same ItemNo.</summary>
+        RepeatedItemNo
+    }
+
+    /// <summary>
+    /// One unusable offline mapping; both indexes are zero-based list positions.
+    /// </summary>
+    public class OfflineMappingProblem
+    {
+        public int SubItemIndex { get; set; }
+
+        public int OfflineItemIndex { get; set; }
+
+        public OfflineMappingProblemKind Kind { get; set; }
+    }
 
     [ProtoContract]
     public class SubItemAttrRequest
